A correction-invoice report can come back with a section silently missing. If a section's parameters carry a misspelled, wrongly cased or unset Sekcja, that part of the result is simply null; if they name another section, the caller gets a bare cast error. A wrong or missing Sekcja should stop the report before any query runs, with an error saying which parameter set is wrong and what was expected.

The four section properties are each filled from their own named parameter set, but the kind of list each receives is decided by the Sekcja string inside that set. Nothing compares the two. WykonajP switches on Sekcja, and anything it does not recognise reaches default and returns null. Null passes through any cast to a list type, so Wykonaj hands back an object that looks complete with one property empty. On a correction invoice that is the worse of the two failures, because a missing summary is something only a person reading the printout might notice. The other failure, a valid name in the wrong set, is at least loud, but an InvalidCastException about list types says little about which argument is to blame.

Take parametryRaportuPod with Sekcja "Podsumowanie". The match is case-sensitive, so today the switch falls to default and the Podsumowanie property is null with no error. With the check in place, Wykonaj throws an ArgumentException whose message begins: parametryRaportuPod: oczekiwano sekcji PODSUMOWANIE, podano "Podsumowanie". Take parametryRaportuLP with Sekcja "PODSUMOWANIE": today the header query runs, then the summary rows are fetched, and only then does the cast fail. Afterwards the same kind of ArgumentException names parametryRaportuLP and LISTA_PRZODKOW, and neither query is sent.

Making default throw would be the smallest answer, but it covers only unknown names and leaves the swapped ones to the cast. It would also fire midway, after the header and perhaps some sections have been read. So I check all four sets at the top of Wykonaj, against the section each property needs. I still make default throw, so that null can no longer stand for a section nobody recognised, should a fifth name ever be passed to WykonajP without a matching case. Ignoring case in the comparison is tempting, but the switch would then have to follow, and it would loosen what counts as a valid name; I keep the comparison exact.

An unset Sekcja is rejected as well, and the message shows it as empty quotes. That is a deliberate change for anyone who used a blank name to leave a section out. The calling forms I know of pass the exact upper-case names, so they should be unaffected, but it is worth checking that every place that builds these sets fills in Sekcja. A set that is itself null still ends in a NullReferenceException, only now ahead of the header query; I am not giving that case separate treatment. The comments that describe the null result and the cast failure have to change along with the behaviour.

A test should pin down three things: a wrongly cased name, a null name and a swapped valid name each give an ArgumentException naming the right set; no query is issued in those cases; and four correct names still go through to the queries as before.

@@ -62,11 +62,15 @@
         public FakturaKorygujacaWszystkieSekcjeDane Wykonaj(FakturaKorygujacaWszystkieSekcjeZBParametry parametryRaportu)
         {
             RapFakturaSprzedazyKrajowejNaglowekStopkaDAL rInst1 = new RapFakturaSprzedazyKrajowejNaglowekStopkaDAL(parametry);
+            // All four sets are checked before the first query, so a wrong Sekcja stops the whole
+            // report instead of leaving one of its sections empty.
+            SprawdzSekcje(parametryRaportu.parametryRaportuLP, "LISTA_PRZODKOW", "parametryRaportuLP");
+            SprawdzSekcje(parametryRaportu.parametryRaportuPrzK, "POZYCJE_PRZED_KOR", "parametryRaportuPrzK");
+            SprawdzSekcje(parametryRaportu.parametryRaportuPoK, "POZYCJE_PO_KOR", "parametryRaportuPoK");
+            SprawdzSekcje(parametryRaportu.parametryRaportuPod, "PODSUMOWANIE", "parametryRaportuPod");
             // Initializers run in written order, so the header query runs first and the sections
-            // follow as LP, PrzK, PoK, Pod. If parametryRaportuLP carried Sekcja "PODSUMOWANIE",
-            // WykonajP would return a list of FakturaKorygujacaWszystkieSekcjePodsumowanieDTO and
-            // the cast to the ListaPrzodkow list type would throw InvalidCastException. An unknown
-            // Sekcja gives null, which casts cleanly and leaves that property null.
+            // follow as LP, PrzK, PoK, Pod. Each Sekcja matches its property by now, so every cast
+            // meets the list type it expects.
             var raport = new FakturaKorygujacaWszystkieSekcjeDane
             {
                 NaglowekStopkaDane = rInst1.Wykonaj(parametryRaportu.FakturaSKrajowejNaglowekStopkaParametry),
@@ -88,8 +92,8 @@
                 new SqlParameter("@SEKCJA", parametryRaportu.Sekcja),
                 Parameter("@SPECYFIKACJA", parametryRaportu.Specyfikacja),
                 new SqlParameter("@NOWY_WYDRUK_VAT", parametryRaportu.NowyWydrukVat));
-            // Matching is exact and case-sensitive: "Podsumowanie" or a null Sekcja falls to
-            // default and yields null.
+            // Matching is exact and case-sensitive, the same as in SprawdzSekcje. A name without
+            // a case here is an error, never an empty section.
             switch (parametryRaportu.Sekcja)
             {
                 case "LISTA_PRZODKOW":
@@ -101,7 +105,19 @@
                 case "PODSUMOWANIE":
                     return scm1.GetListEF<FakturaKorygujacaWszystkieSekcjePodsumowanieDTO>();
                 default:
-                    return null;
+                    throw new ArgumentException(string.Format("Nieznana sekcja raportu: \"{0}\".", parametryRaportu.Sekcja), "parametryRaportu");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a parameter set whose Sekcja is not the section of the property it fills;
+        /// nazwa is the name of that set, used in the message.
+        /// </summary>
+        private static void SprawdzSekcje(FakturaKorygujacaWszystkieSekcjeParametry parametrySekcji, string oczekiwana, string nazwa)
+        {
+            if (parametrySekcji.Sekcja != oczekiwana)
+            {
+                throw new ArgumentException(string.Format("{0}: oczekiwano sekcji {1}, podano \"{2}\".", nazwa, oczekiwana, parametrySekcji.Sekcja), "parametryRaportu");
             }
         }
     }
